A head cell in the selection grid can show leftovers from what it displayed before. Going straight from selected to limited, or back, keeps the old mark, and a later unselect removes only one of the two. A cell reused for another character can keep the escort text on its state label, and in some show types nothing here clears a limit mark on rebinding. The cell should look the same for a given character, show type and select state, whatever came before. A state without its own text should show the label's initial text. Which head appears must not change.

The cell draws four things: which of two heads is active, the select effect, the use-state mark on the detailed head, and the state label. At the moment each is changed by whichever branch happens to need it, so what the player sees depends partly on the path that led there. That is the common cause behind all the symptoms in the task, and I want to fix it once rather than patch each symptom.

The clearest case is UpdateSelectState. It handles UnSelect by asking what the last state was: from Limit it restores the use state, otherwise it hides the effect. Entering Select only shows the effect, and entering Limit only applies the limit mark. That works while every change passes through UnSelect, but nothing enforces that. The list panel passes the character's own state straight in, so a direct move between Select and Limit is probably reachable.

Take an unlocked, unused character on a detailed head and call the method with Select, then Limit, then UnSelect. Today the first call turns the effect on. The second applies CharacterUseState.Limit and leaves the effect on. The third sees Limit as the last state, puts the mark back to None and never touches the effect. The cell now reports UnSelect while its select effect is still active, and asking for UnSelect again returns early because the state already matches.

The reverse order fails in the mirrored way. After Limit then Select, the effect is on and the limit mark is still there; a following UnSelect takes the branch for leaving Select, hides the effect and leaves the character looking limited. With the new code both sequences end with the effect off and the use state at None, and the middle step shows exactly one of the two marks.

I could add the two missing cleanups to the Select and Limit branches. That would cure these sequences, but it keeps the design where every state must know what every other state drew. Instead I store the new state first and then draw from it: the effect is on exactly when the state is Select, and the limit mark applies exactly when it is Limit. The early return for an unchanged state stays as it is.

The cost is that some calls repeat a value already in place. Moving from UnSelect to Select now also passes the used or unused value to UpdateUseState, although it has not changed. That method probably just sets colors, so the repetition should be harmless, but it is worth confirming that it starts no animation.

Binding has a related gap. UpdateCharacterHead resets the state and hides the effect, but it refreshes the use state only for ShowUnlockUsedHideLimit and ShowUnlockUsedLimit. In the other two show types it relies on UpdateHeadInfo to remove an old limit mark, and nothing here guarantees that. If a cell is limited under one show type and then rebound under ShowUnlockNoLimit, the mark may survive. Using the same drawing step after every bind closes this, because a fresh bind is always UnSelect.

This does mean UpdateUseState runs during binding in two show types where it did not before. For an unused character it receives None and the character's extra state, which is exactly what it already receives there when a cell leaves Limit. So a newly bound cell and one that has returned from Limit now get the same call, which is the consistency I am after. How UnlockHead renders None together with an escort state still has to be checked on screen.

To draw from state, the cell must know which head it is showing. The switch currently mixes that decision with activating objects, and its first two cases reach the same answer by different nesting: the detailed head only for an unlocked and unused character, the empty one otherwise. I separate the decision from its effect and keep the result in a field. Those two show types then share one rule, and the two that keep used characters visible share the other.

There are three possible results rather than two. A show type that matches no case currently leaves both heads inactive, and a plain boolean would quietly turn that into an empty head. I also keep deactivating both heads before activating one, since components on them may react to being enabled, and the detailed head is still activated before it receives its data.

Two calls on a hidden detailed head go away. ShowUnlockHideUsedLimit fills it once before testing whether it should appear, and again when it does; only the second call has a visible purpose. Similarly, the use-state method only checks that the character is unlocked, so a used character drawn as an empty head could still have its hidden detailed head recolored. Checking the chosen head instead is more exact, and any later bind that shows the detailed head fills and colors it afresh.

The label is the other leftover. It is activated for every extra state except None, but only InEscort writes its text. Bind an escorted character and then one in some other non-None state: today the second shows the string for 160027, left by the first. Blanking the text would stop that, but a cell that has never shown an escort displays whatever text the label came with, and I have no reason to take that away. So I remember that text just before the first overwrite and put it back for the other states.

There is a trap with copied cells. The list panel binds a template head as well as new head items, and the new ones are probably cloned from that template. If the template has already shown an escort, its label holds the escort text, and a clone would remember that as its own. Unity copies serialized fields when it instantiates, so I make the remembered text and its flag serialized and hidden in the inspector. Capturing in Awake would fall straight into this trap. The flag is needed because a serialized string can come back empty, and empty may also be a legitimate label text.

A test should pin down both direct orders between Select and Limit, each followed by UnSelect, checking the effect and the last use state passed. It should go through all four show types with locked, unused and used characters, to show that the choice of head is unchanged. For the label, binding an escort and then another non-None state should bring back the initial text, including on a clone of a cell already bound to an escort. Public members and their signatures stay the same, so the panel needs no change.

@@ -20,6 +20,26 @@
     /// </summary>
     SelectState _curState;
     SelectCharacter _info;
+
+    /// <summary>
+    /// Head the bound character is drawn with; None when the show type is not a known one.
+    /// </summary>
+    enum HeadView {
+        None,
+        Empty,
+        Detail,
+    }
+
+    HeadView _view;
+
+    /// <summary>
+    /// Text the state label had before this cell first wrote to it. Serialized, so a cell cloned
+    /// from one already in use does not take the written text for the initial one.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    string _ownStateText;
+    [SerializeField, HideInInspector]
+    bool _hasOwnStateText;
 
     /// <summary>
     /// Optional tooltip component; only updated when it is present.
@@ -53,61 +73,59 @@
         // character's mark.
         _curState = SelectState.UnSelect;
 
-        ShowSelectEffect(false);
         emptyHead.SetActive(false);
         unlockHead.gameObject.SetActive(false);
 
+        _view = ResolveHeadView();
+        if (_view == HeadView.Detail) {
+            unlockHead.gameObject.SetActive(true);
+            unlockHead.UpdateHeadInfo(_info);
+        }
+        else if (_view == HeadView.Empty) {
+            emptyHead.SetActive(true);
+        }
+
+        ApplySelectState();
+        UpdateStateLabel();
+    }
+
+    /// <summary>
+    /// Decides which head to show from the show type and the character's unlock and used flags.
+    /// </summary>
+    HeadView ResolveHeadView() {
         switch (Singleton<GameManager>.Instance.SelectCharacterMgr.ShowType) {
-            // NoLimit: a used character, or one that is still locked, shows the empty head; only
-            // an unlocked, unused one shows details.
+            // NoLimit and HideUsedLimit: a used character, or one that is still locked, shows the
+            // empty head; only an unlocked, unused one shows details.
             case SelectCharacterShowType.ShowUnlockNoLimit:
-                if (_info.Extra.isUsed) {
-                    emptyHead.SetActive(true);
-                }
-                else {
-                    if (_info.IsUnlock) {
-                        unlockHead.gameObject.SetActive(true);
-                        unlockHead.UpdateHeadInfo(_info);
-                    }
-                    else {
-                        emptyHead.SetActive(true);
-                    }
-                }
-                break;
-            // HideUsedLimit: details show only for an unlocked and unused character; every other
-            // case shows the empty head.
             case SelectCharacterShowType.ShowUnlockHideUsedLimit:
-                unlockHead.UpdateHeadInfo(_info);
-                if (_info.IsUnlock && !_info.Extra.isUsed) {
-                    unlockHead.gameObject.SetActive(true);
-                    unlockHead.UpdateHeadInfo(_info);
-                }
-                else {
-                    emptyHead.SetActive(true);
-                }
-                break;
+                return (_info.IsUnlock && !_info.Extra.isUsed) ? HeadView.Detail : HeadView.Empty;
             // Both UsedHideLimit and UsedLimit show every unlocked character, marking used ones
             // through the use-state color.
             case SelectCharacterShowType.ShowUnlockUsedHideLimit:
             case SelectCharacterShowType.ShowUnlockUsedLimit:
-                if (_info.IsUnlock) {
-                    unlockHead.gameObject.SetActive(true);
-                    unlockHead.UpdateHeadInfo(_info);
-                    UpdateHeadInfoUseState(false);
-                }
-                else {
-                    emptyHead.SetActive(true);
-                }
-                break;
+                return _info.IsUnlock ? HeadView.Detail : HeadView.Empty;
+            default:
+                return HeadView.None;
         }
+    }
      
+    /// <summary>
+    /// The state label is shown for any extra state other than None. Only InEscort has its own
+    /// text here; the other states show the text the label came with.
+    /// </summary>
+    void UpdateStateLabel() {
         CharacterExtraState extraState = _info.Extra.state;
-        // The state label is shown for any extra state other than None; only InEscort sets its
-        // text here.
         if (extraState != CharacterExtraState.None) {
             labState.gameObject.SetActive(true);
             if (extraState == CharacterExtraState.InEscort) {
+                if (!_hasOwnStateText) {
+                    _ownStateText = labState.text;
+                    _hasOwnStateText = true;
+                }
                 labState.text = LanUtil.GetLanStr(160027);
+            }
+            else if (_hasOwnStateText) {
+                labState.text = _ownStateText;
             }
         }
         else {
@@ -118,11 +136,11 @@
 
 
     /// <summary>
-    /// Locked characters have no detailed head, so there is nothing to color. Limit takes priority;
+    /// Without a detailed head on show there is nothing to color. Limit takes priority;
     /// otherwise the head is marked Used only when the character is used.
     /// </summary>
     void UpdateHeadInfoUseState(bool isLimit) {
-        if (!_info.IsUnlock) {
+        if (_view != HeadView.Detail) {
             return;
         }
 
@@ -141,24 +159,17 @@
             return;
         }
 
-        if (newState == SelectState.UnSelect) {
-            // Leaving Limit restores the use-state coloring, and leaving Select hides the effect,
-            // since each state changes a different visual.
-            if (_curState == SelectState.Limit) { // last limit
-                UpdateHeadInfoUseState(false);
-            }
-            else { //last select
-                ShowSelectEffect(false);
-            }
-        }
-        else if (newState == SelectState.Select) {
-            ShowSelectEffect(true);
-        }
-        else if (newState == SelectState.Limit) {
-            UpdateHeadInfoUseState(true);
-        }
+        _curState = newState;
+        ApplySelectState();
+    }
 
-        _curState = newState;
+    /// <summary>
+    /// Draws the current select state. Both visuals are set every time, so no state has to undo
+    /// what the one before it left behind.
+    /// </summary>
+    void ApplySelectState() {
+        ShowSelectEffect(_curState == SelectState.Select);
+        UpdateHeadInfoUseState(_curState == SelectState.Limit);
     }
 
     void ShowSelectEffect(bool isShow) {
